The tests only cover the happy paths for two File-menu behaviours. Saving conditions is checked only when the save dialog is accepted. Nothing checks that cancelling the dialog reports no save, or that the menu item still works after a cancel. Settings are checked only with save-on-exit turned on. Nothing pins down that closing with it off leaves no settings file and carries no change into the next window. Both are promises users rely on, so each needs a test. Driving the save dialog should also be easy to reuse.

The first test drives the save dialog by hand. It creates a `Timer` with a 200 ms interval. On each tick the timer looks in `Application.OpenForms` for the first visible form that is not `search.Form`. Once it finds one, it stops itself, types the target path into the combo box whose items don't start with PFFS, and presses the dialog's `AcceptButton`. The timer is started before `Ui.Click(search.Form, "toolStripMenuItemSaveCondition")` because that click blocks while the modal dialog is open. After the click returns, the test asserts that the status reads the path followed by " に検索条件を保存しました".

All of that sits inline in the one test, and it only knows how to accept. A user can just as easily cancel the save dialog. In that case the program should neither write a file nor tell the user it saved one. Nothing in the file exercises that path. A regression where cancelling still reports a save, or where the menu item is left stuck, would pass unnoticed.

The settings side has the same gap. `SettingsHoldEveryKeyAndAreSavedOnCloseWhenAsked` deletes the ini, checks `toolStripMenuItemSaveSettingAtEnd`, toggles low priority, sets column widths, closes through `toolStripMenuItemClose`, and then reads the ini's keys in order. It proves that closing writes the file when asked. Its name says "when asked", but nothing checks the other half: with the option off, closing must leave no ini behind, and a changed setting must not return in the next window.

For the dialog, I'll move the timer logic into a private static helper next to `Drop`, taking the `Searcher` and a path. A non-null path behaves exactly as the inline code does now: same interval, same form search, same PFFS filter, same accept button. A null path means cancel, and the tick handler then closes the dialog instead of filling it in. Closing a modal form ends `ShowDialog` with a cancel result. That is what the program probably sees when the user presses Cancel or the window's close box. It is also safer than relying on `CancelButton`, which may not be set on that dialog.

I prefer a helper to a second copy of the timer block because the cancel test needs the dialog twice, once to cancel and once to save. Three copies of an eighteen-line polling block in one file would drift apart. The helper keeps the polling explanation in one comment, which moves from the first test into the helper's summary.

The first test then calls the helper with `saved` in place of the inline block. It keeps its status assertion unchanged. Its behaviour is identical, since the tick handler does exactly what it did before when the path is not null. The timer is still disposed after the click returns, now inside the helper.

The new cancel test sets a name and a temp location through `search.Set`, then calls the helper with null. The check is that the status does not contain "に検索条件を保存しました". I use `DoesNotContain` rather than equality with the earlier status. The program may reasonably leave the status alone or clear it on cancel, and the promise is only that no save is reported. I guard a null status with `?? string.Empty` so the assertion fails for the right reason. A file-existence check after the cancel would prove nothing, because the dialog was never given a path.

The second half of the cancel test is what makes it useful. It saves to a fresh path through the same helper and asserts that the file now exists and that the status equals the path plus " に検索条件を保存しました". This pins down that a cancelled dialog leaves the menu item working.

Example: today, a cancel leaves nothing in this file to observe. With the new lines, `SaveConditions(search, null)` returns after the dialog closes and the status holds no save message. `SaveConditions(search, saved)` then produces a status of `saved + " に検索条件を保存しました"`, the same text the first test already expects.

For the settings, the new test mirrors the existing one. It works out the ini path from `Application.StartupPath` and the process name in the same way, deletes the file first, and deletes it again in `finally` so later windows start from defaults. Inside, it sets `toolStripMenuItemSaveSettingAtEnd.Checked` to false explicitly rather than trusting the default, then clicks `toolStripMenuItemLowPriority`. The existing test shows that a fresh window without an ini has low priority off, since one click there turns it on. The new test closes through `toolStripMenuItemClose` and keeps the same assertion that the form is disposed or hidden. It then asserts that the ini does not exist, and that a second window shows low priority unchecked.

Example for the settings: with save-on-exit on, the existing test's second window reads back low priority as checked and widths 50 through 110. With save-on-exit off, the new test expects `File.Exists(ini)` to be false and `toolStripMenuItemLowPriority.Checked` to be false in the next window. Nothing from the first window should survive.

One edge to watch is whether the program writes the ini at some moment other than close, for example when a menu setting changes. If it does, the new test fails. I think that failure is correct, since the option's name and the existing test's name both tie saving to the end of the session. The file's header comment gains a sentence saying the two new behaviours are covered, so it stays an honest summary. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * settings file beside the program, the history of searched names and its log, the help file, the
  * flash at the end of a search, and skipping linked folders. The log and settings paths come from
  * the startup folder and the process name. Tests that write these files delete them first or in
- * finally.
+ * finally. Cancelling the save dialog must report no save, and closing with save-on-exit off must
+ * leave no settings file.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,34 @@
 		private static void Drop(FormMain form, string path) {
 			var data = new DataObject(DataFormats.FileDrop, new[] { path });
 			Ui.Call(form, "dragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+		}
+
+		/// <summary>
+		/// Clicks the save-conditions menu item and answers the save dialog. Clicking the menu item
+		/// doesn't return while the modal save dialog is open, so a timer polls for the dialog and
+		/// answers it from its tick. With a path, the path is typed into the name box and Save is
+		/// pressed; with null, the dialog is closed as a cancel.
+		/// </summary>
+		private static void SaveConditions(Searcher search, string path) {
+			var timer = new Timer { Interval = 200 };
+			timer.Tick += (sender, e) => {
+				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(n => n != search.Form && n.Visible);
+				if (dialog == null) {
+					return;
+				}
+				timer.Stop();
+				if (path == null) {
+					dialog.Close();
+					return;
+				}
+				// Picks the first combo box none of whose items starts with PFFS, types the
+				// path into it and presses the accept button.
+				dialog.Controls.OfType<ComboBox>().First(n => !n.Items.Cast<object>().Any(i => i.ToString().StartsWith("PFFS"))).Text = path;
+				((Button)dialog.AcceptButton).PerformClick();
+			};
+			timer.Start();
+			Ui.Click(search.Form, "toolStripMenuItemSaveCondition");
+			timer.Dispose();
 		}
 
 		/// <summary>
@@ -55,24 +84,7 @@
 				search.Get<SizeSelector>("sizeSelector1").DisplayValue = 1.5m;
 				search.Get<AttributeFilterSelector>("attributeFilterHidden").Filter = SearchSetting.AttributeFilter.Exclude;
 				search.Get<CheckBox>("checkBoxApplyAttributeSubFolder").Checked = true;
-				// The save dialog: the file name is typed into its name box and Save is pressed.
-				var timer = new Timer { Interval = 200 };
-				// Clicking the menu item doesn't return while the modal save dialog is open, so a
-				// timer polls for the dialog and fills it in from its tick.
-				timer.Tick += (sender, e) => {
-					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(n => n != search.Form && n.Visible);
-					if (dialog == null) {
-						return;
-					}
-					timer.Stop();
-					// Picks the first combo box none of whose items starts with PFFS, types the
-					// path into it and presses the accept button.
-					dialog.Controls.OfType<ComboBox>().First(n => !n.Items.Cast<object>().Any(i => i.ToString().StartsWith("PFFS"))).Text = saved;
-					((Button)dialog.AcceptButton).PerformClick();
-				};
-				timer.Start();
-				Ui.Click(search.Form, "toolStripMenuItemSaveCondition");
-				timer.Dispose();
+				SaveConditions(search, saved);
 				Assert.Equal(saved + " に検索条件を保存しました", search.Status);
 			}
 			using (var search = new Searcher()) {
@@ -101,6 +113,23 @@
 		}
 
 		/// <summary>
+		/// Cancelling the save dialog must not report a save. The menu item must still work
+		/// afterwards, so a second save to a path writes the file and reports it.
+		/// </summary>
+		[Fact]
+		public void CancellingTheSaveDialogReportsNoSave() {
+			string saved = Path.Combine(Ui.TempFolder(), "conditions.brarora");
+			using (var search = new Searcher()) {
+				search.Set("*.log", Ui.TempFolder(), true);
+				SaveConditions(search, null);
+				Assert.DoesNotContain("に検索条件を保存しました", search.Status ?? string.Empty);
+				SaveConditions(search, saved);
+				Assert.True(File.Exists(saved));
+				Assert.Equal(saved + " に検索条件を保存しました", search.Status);
+			}
+		}
+
+		/// <summary>
 		/// A search fills the list first. Clearing must then reset the name, the contained text,
 		/// the location (to its first entry) and the subfolder box, empty the list, and put the
 		/// title back to the bare program name.
@@ -154,6 +183,30 @@
 		}
 
 		/// <summary>
+		/// With save-on-exit unchecked, closing must not write the settings file, and a setting
+		/// changed before closing must not come back in the next window.
+		/// </summary>
+		[Fact]
+		public void SettingsAreNotSavedOnCloseWhenNotAsked() {
+			string ini = Path.Combine(Application.StartupPath, Process.GetCurrentProcess().ProcessName + ".ini");
+			File.Delete(ini);
+			try {
+				using (var search = new Searcher()) {
+					search.Get<ToolStripMenuItem>("toolStripMenuItemSaveSettingAtEnd").Checked = false;
+					search.Get<ToolStripMenuItem>("toolStripMenuItemLowPriority").PerformClick();
+					Ui.Click(search.Form, "toolStripMenuItemClose");
+					Assert.True(search.Form.IsDisposed || !search.Form.Visible);
+					Assert.False(File.Exists(ini));
+				}
+				using (var again = new Searcher()) {
+					Assert.False(again.Get<ToolStripMenuItem>("toolStripMenuItemLowPriority").Checked);
+				}
+			} finally {
+				File.Delete(ini);
+			}
+		}
+
+		/// <summary>
 		/// Four searches, with first* repeated, leave the names newest first and with no duplicate:
 		/// first*, third*, second*. The log must hold the same lines in the same order.
 		/// </summary>
